The data access tests mostly judge a repository's writes by asking the same repository to read them back. A repository that answered from memory, or that touched more rows than it was given, could still pass. We want these tests to confirm writes against what the database really holds: creates, updates, refused inserts, deletes, updates through a referenced file, and the data kept over a second start. They should also show that updates and deletes reach only their own row, and that no kind of write changes stored data while repositories are read-only or forbidden. Every existing check stays.

These tests exist to prove that the repositories put the right things in the database, but most of the evidence comes from the repositories themselves. In the first test a configuration row is created with the value "one", changed to "two", updated, and then read back with FirstOrDefaultAsync on the same configurations object. The assertion compares that answer with "two". Nothing between the write and the assertion looks at the table by any other route.

The weakness shows when I follow a faulty repository through those lines. Suppose UpdateAsync does nothing and FirstOrDefaultAsync hands back the instance it gave out at creation. The test has already set Value to "two" on that instance, so the comparison is "two" against "two" and it passes, while the table still says "one". If the same situation is read through a separate context, the row comes back as "one" and the comparison with "two" fails, which is the outcome I want.

The file already has the means for an independent look: its opening comment says a DefaultDbContext is used where migrations are checked. I extend that use to rows. A small generic helper, StoredAsync, opens a new context, queries the set for the entity type without tracking, applies a predicate and returns a list. A new context has no instances from earlier in the test, so whatever it returns was read from the database at that moment.

I considered resolving a second container or a second repository for the check. Either would go through the same repository code, so a fault in its reading side would colour the writing check too. Raw SQL would avoid that, but it would tie each test to table and column names, and the entity classes already carry that mapping. A typed query over the context is the smallest thing that is independent of the repositories and still readable beside the existing lambdas.

Returning a list rather than a first match is deliberate. Wrapped in Assert.Single, it says two things at once: the row is there, and it is there once. FirstOrDefaultAsync cannot notice a duplicate. That matters for the insert with an Id already taken. Today the test continues straight to the delete after the DbUpdateException. I want it to confirm first that exactly one "[TEST]" row remains, that it has the created Id and that it still holds "two", not "three".

The ignored-property test ends by comparing the pair "one" and "Text" from a repository read. I keep that and compare the same pair from the stored row. This is the case where an in-memory answer would be most misleading, because the object passed to UpdateAsync holds "two" in Value at that point and only the database can show that the old value was kept.

None of the present checks around these updates asks whether other rows were left alone. A dedicated case is clearer than extra rows scattered through existing tests. It creates three configurations that differ only in Key, updates the first to "two" and deletes the second. The stored result has to be "two" for the first, nothing for the second and "one" for the third. An update that lost its condition on the Id would turn the third into "two" and be caught, whereas a test looking only at the updated row would be satisfied.

For the update through a history entry, the present assertion finds the file by its Id and expects the old path with the new hash. That would also hold if the update had inserted a second file row under the changed path. So I look for stored files with the hash "new" and require exactly one, with the original Id and "/data/a.txt", and I require that no stored file has "/elsewhere/a.txt". One stored history row rounds it off, since an update must not turn into an insert there either.

The second-start test compares a count of lookups. A count is blind to substitution: if the first start left "1/A" and "1/B" and the second left "1/A" and "1/C", both counts are two and the test passes. Comparing the group and key of every stored lookup, in ordinal order, makes the lists differ at the second entry. I keep the count, because it also exercises GetAllAsync. The row written before the restart is only checked for presence today, so I also pin its value "v" and that it occurs once.

The suspended modes need the most care. In Forbidden mode the test asserts that a read of "[HELD]" gives null, with a comment saying the row exists. Nothing at that point proves it exists; a null would come just as well from a row that had been lost. Looking at the stored row right beside that assertion makes the comment a checked fact. The plain context probably does not consult the work mode, since that setting is named for the repositories, and this is worth confirming when the test first runs.

The closing check of that test covers the create attempted in ReadOnly mode, and only through the repository. For a user, the promise of a suspended repository is that stored data does not move, so I want create, update, delete and a raw delete command all attempted in both modes. The two cases share one private method that takes the mode, with a separate fact for each, so a failure names the mode in its test name. I prefer that to a theory with the mode as a public parameter, because it makes no demand on the accessibility of the mode type.

In that method I deliberately do not assert what each suspended call returns. I expect a declined update or delete to come back quietly rather than throw, as the present create does, but the exact return values are a separate contract. The stored rows are the point: "[HELD]" must still have "v" although the object passed to UpdateAsync says "changed", and "[NEW]" must not exist. The mode goes back to Full in a finally block, as in the present test, because the setting is process-wide and a leaked Forbidden would upset unrelated tests. After that, the same repository has to be able to delete the held row, which shows that it was the mode, and not a broken repository, that kept the row safe.

A few things follow from this. The opening comment has to say that the separate context now also serves to look at stored rows. The predicate parameter needs the expression namespace. Opening another context while a container is alive should be harmless, since the first test already does this before it resolves its repositories, and the helper disposes its context before returning. StartAsync stays exactly as it is, because the archive, synchronization, scheduling, communication and configuration tests start their containers through it.

There is a modest cost in more database reads and three more starts over a new database. I accept that, because these are the tests that other suites indirectly lean on when they trust a repository. What should be pinned down is simple to state: after each write the table holds the expected row once, neighbouring rows are unchanged, and a suspended repository changes nothing.

@@ -3,11 +3,14 @@
  * StartupContainer with optional extra registrations, removes the workspace databases when asked,
  * and has the data access service ensure the database; ConfigurationServiceTests starts its
  * containers through it too. Tests then work through repositories resolved from the container, and
- * through a DefaultDbContext where migrations are checked. IRuntimeInfo.DataRepositoriesWorkModeS
- * is process-wide, so a test that changes it puts it back before leaving.
+ * through a DefaultDbContext where migrations are checked or stored rows are looked at: StoredAsync
+ * reads them in a context of its own, so that no repository is the only witness to its own writes.
+ * IRuntimeInfo.DataRepositoriesWorkModeS is process-wide, so a test that changes it puts it back
+ * before leaving.
  */
 using Autofac;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using Sytetor.Backup.Desktop.DataAccess.DatabaseContext;
 using Sytetor.Backup.Desktop.Interoperability.Base.Repository;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common;
@@ -40,6 +43,20 @@
         return agent;
     }
 
+    /// <summary>The matching rows as the database holds them, read in a new context and not by a repository.</summary>
+    private static async Task<List<TEntity>> StoredAsync<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : class
+    {
+        await using var context = new DefaultDbContext();
+        return await context.Set<TEntity>().AsNoTracking().Where(predicate).ToListAsync();
+    }
+
+    /// <summary>Group and key of every stored lookup, in a fixed order, so that two starts can be compared.</summary>
+    private static async Task<List<string>> StoredLookupKeysAsync()
+    {
+        var lookups = await StoredAsync<Lookup>(_ => true);
+        return lookups.Select(lookup => $"{lookup.GroupId}/{lookup.EnumerationKey}").OrderBy(key => key, StringComparer.Ordinal).ToList();
+    }
+
     [Fact]
     public async Task NewDatabase_IsMigratedAndSeeded_AndRepositoriesReadAndWrite()
     {
@@ -61,15 +78,22 @@
 
         var configurations = container.Resolve<IDataEntityRepository<DataConfiguration, long>>();
         var created = await configurations.CreateAsync(new DataConfiguration { Key = "[TEST]", Value = "one", DataType = "String" });
+        // The created row is in the database before anything updates it.
+        Assert.Equal("one", Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[TEST]")).Value);
         created.Value = "two";
         await configurations.UpdateAsync(created);
         Assert.Equal("two", (await configurations.FirstOrDefaultAsync(c => c.Key == "[TEST]")).Value);
+        Assert.Equal("two", Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[TEST]")).Value);
         // Inserting a second row with an Id that is already taken has to throw DbUpdateException.
         // IRepository is used here, and IDataEntityRepository for the other steps.
         await Assert.ThrowsAsync<DbUpdateException>(() => container.Resolve<IRepository<DataConfiguration, long>>().CreateAsync(new DataConfiguration { Id = created.Id, Key = "[TEST]", Value = "three", DataType = "String" }));
+        // The refused insert leaves the first row as it was and puts none beside it.
+        var afterRefusal = Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[TEST]"));
+        Assert.Equal((created.Id, "two"), (afterRefusal.Id, afterRefusal.Value));
         // DeleteAsync reports true for an existing row, and the row is gone afterwards.
         Assert.True(await configurations.DeleteAsync(created.Id));
         Assert.Null(await configurations.FirstOrDefaultAsync(c => c.Key == "[TEST]"));
+        Assert.Empty(await StoredAsync<DataConfiguration>(c => c.Key == "[TEST]"));
     }
 
     [Fact]
@@ -85,6 +109,29 @@
         await configurations.UpdateAsync(created, options => options.PropertiesToIgnore = [nameof(DataConfiguration.Value)]);
         var stored = await configurations.FirstOrDefaultAsync(c => c.Key == "[IGNORED]");
         Assert.Equal(("one", "Text"), (stored.Value, stored.DataType));
+        // The object passed to the update says "two", so only the database can show the kept value.
+        var row = Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[IGNORED]"));
+        Assert.Equal(("one", "Text"), (row.Value, row.DataType));
+    }
+
+    [Fact]
+    public async Task UpdateAndDelete_ReachOnlyTheRowTheyAreGiven()
+    {
+        using var container = await StartAsync();
+        var configurations = container.Resolve<IDataEntityRepository<DataConfiguration, long>>();
+        // The three rows differ only in their Key, so a write that misses its row shows in another.
+        var updated = await configurations.CreateAsync(new DataConfiguration { Key = "[UPDATED]", Value = "one", DataType = "String" });
+        var deleted = await configurations.CreateAsync(new DataConfiguration { Key = "[DELETED]", Value = "one", DataType = "String" });
+        await configurations.CreateAsync(new DataConfiguration { Key = "[UNTOUCHED]", Value = "one", DataType = "String" });
+
+        updated.Value = "two";
+        await configurations.UpdateAsync(updated);
+        Assert.True(await configurations.DeleteAsync(deleted.Id));
+
+        Assert.Equal("two", Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[UPDATED]")).Value);
+        Assert.Empty(await StoredAsync<DataConfiguration>(c => c.Key == "[DELETED]"));
+        var untouched = Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[UNTOUCHED]"));
+        Assert.Equal(("one", "String"), (untouched.Value, untouched.DataType));
     }
 
     [Fact]
@@ -108,17 +155,26 @@
         // The referenced file's Hash is updated but its Path keeps the stored value, so a path
         // cannot be changed this way.
         Assert.Equal(("/data/a.txt", "new"), (stored.Path, stored.Hash));
+        // The update reaches the existing file row and puts no second one under the changed path.
+        var row = Assert.Single(await StoredAsync<DataFile>(f => f.Hash == "new"));
+        Assert.Equal((file.Id, "/data/a.txt"), (row.Id, row.Path));
+        Assert.Empty(await StoredAsync<DataFile>(f => f.Path == "/elsewhere/a.txt"));
+        // The history is updated in place as well; the new database holds no other.
+        Assert.Single(await StoredAsync<FileExceptionHistory>(_ => true));
     }
 
     [Fact]
     public async Task SecondStart_KeepsTheDataAndAddsNoLookupTwice()
     {
         int lookupCount;
+        // The count alone would not notice one lookup replaced by another.
+        List<string> lookupKeys;
         // A new GUID in the key keeps the row unique across runs on the same workspace.
         var key = $"[KEPT {Guid.NewGuid()}]";
         using (var container = await StartAsync())
         {
             lookupCount = (await container.Resolve<IDataEntityRepository<Lookup, long>>().GetAllAsync()).Count();
+            lookupKeys = await StoredLookupKeysAsync();
             await container.Resolve<IDataEntityRepository<DataConfiguration, long>>().CreateAsync(new DataConfiguration { Key = key, Value = "v" });
         }
 
@@ -128,6 +184,9 @@
         {
             Assert.Equal(lookupCount, (await container.Resolve<IDataEntityRepository<Lookup, long>>().GetAllAsync()).Count());
             Assert.NotNull(await container.Resolve<IDataEntityRepository<DataConfiguration, long>>().FirstOrDefaultAsync(c => c.Key == key));
+            // The same lookups are stored, and the kept row is there once with its value.
+            Assert.Equal(lookupKeys, await StoredLookupKeysAsync());
+            Assert.Equal("v", Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == key)).Value);
         }
     }
 
@@ -150,6 +209,8 @@
             // In Forbidden mode, even a row that exists is not read.
             IRuntimeInfo.DataRepositoriesWorkModeS = DataRepositoryWorkMode.Forbidden;
             Assert.Null(await configurations.FirstOrDefaultAsync(c => c.Key == "[HELD]"));
+            // The row is still stored, so the null above comes from the mode and not from a loss.
+            Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[HELD]"));
         }
         finally
         {
@@ -159,5 +220,41 @@
         }
         // The create made in ReadOnly mode left no row behind.
         Assert.Null(await configurations.FirstOrDefaultAsync(c => c.Key == "[NEW]"));
+        Assert.Empty(await StoredAsync<DataConfiguration>(c => c.Key == "[NEW]"));
+    }
+
+    [Fact]
+    public Task ReadOnlyRepositories_LeaveTheStoredRowsAlone() => WritesLeaveTheStoredRowsAloneAsync(DataRepositoryWorkMode.ReadOnly);
+
+    [Fact]
+    public Task ForbiddenRepositories_LeaveTheStoredRowsAlone() => WritesLeaveTheStoredRowsAloneAsync(DataRepositoryWorkMode.Forbidden);
+
+    /// <summary>Tries each kind of write in the given mode and looks at the stored rows afterwards.</summary>
+    private static async Task WritesLeaveTheStoredRowsAloneAsync(DataRepositoryWorkMode mode)
+    {
+        using var container = await StartAsync();
+        var configurations = container.Resolve<IDataEntityRepository<DataConfiguration, long>>();
+        var held = await configurations.CreateAsync(new DataConfiguration { Key = "[HELD]", Value = "v" });
+
+        IRuntimeInfo.DataRepositoriesWorkModeS = mode;
+        try
+        {
+            // What the calls return is not judged here, only what they leave in the database.
+            await configurations.CreateAsync(new DataConfiguration { Key = "[NEW]", Value = "v" });
+            held.Value = "changed";
+            await configurations.UpdateAsync(held);
+            await configurations.DeleteAsync(held.Id);
+            await configurations.ExecuteSqlCommandAsync("DELETE FROM Configuration");
+        }
+        finally
+        {
+            IRuntimeInfo.DataRepositoriesWorkModeS = DataRepositoryWorkMode.Full;
+        }
+
+        Assert.Equal("v", Assert.Single(await StoredAsync<DataConfiguration>(c => c.Key == "[HELD]")).Value);
+        Assert.Empty(await StoredAsync<DataConfiguration>(c => c.Key == "[NEW]"));
+        // Back in Full mode the same repository deletes the row, so it was the mode that kept it.
+        Assert.True(await configurations.DeleteAsync(held.Id));
+        Assert.Empty(await StoredAsync<DataConfiguration>(c => c.Key == "[HELD]"));
     }
 }
